The preset column catalogue repeats itself in a way that invites silent mistakes. Every tick column spells out its full binding path, the option columns write their path prefix by hand although a constant for it exists, and each mark and basic-data column states its number or name twice and has to ask separately to be hidden. A slip in any of these compiles and probably shows up only as an empty or mislabelled column. State each family's rules once, so an entry carries only what is particular to it. Captions, bindings, alignment, visibility and property names must stay exactly as they are.

The catalogue is a long run of get-only properties, each initialised from a caption and a field path. The columns fall into families, and within a family most of each initialiser is the same text. The family rule is never written down as code; it exists only as a pattern that each new entry has to copy correctly.

The tick family shows this most clearly. Fifty properties, from gcCode to gcAbstractPrice, each pass a string that begins with "TickEntity.". The part that differs is the member name, such as Last or BidVol0. A dropped dot or a misspelt prefix in one of them is still a valid string, so the compiler has nothing to object to, and the column would probably just stay empty at run time.

The option columns have a slightly different problem. Six of them, gcStrExpiredDate to gcOptionCallPut, write "ExData." as a literal, while ExtenedData_Prefix, holding exactly that text, is declared right after them. The sorting code of the futures quote view tests field names against that constant, as it does for the mark, basic-data and index prefixes, so the constant and the literals have to agree, and today nothing ties them together.

The mark and basic-data families already use their prefix constants, but they repeat the other half. gcMark7 carries a 7 in the caption and another in the field path. gcBaseDataField12 carries 加权净资产收益率 as its caption and again after BasicData_Prefix. The comment above the basic-data block says that caption and item name are the same text, which is a rule that the code could enforce instead of describe. Both families also need Hidden around every entry, and forgetting it would make one column start visible among hidden neighbours.

My approach is one small private factory per family where there is a rule to hold. TickItem takes a caption, a member name and an optional alignment, and puts "TickEntity." in front of the member. MarkItem takes only the number. BasicDataItem takes only the name. The last two apply Hidden themselves, so an entry can no longer leave it out. All three still go through Item, so the common settings keep a single source.

For the option columns I use ExtenedData_Prefix directly in the call to Item and add no factory. There are only six, the constant already says what is needed, and joining a prefix constant to a name is how the mark and basic-data entries are written at present. The odd spelling of the constant stays, because other code refers to it by that name.

I considered a public constant for the tick path, to match the other prefixes. Once TickItem exists, the text is needed in one place only, and a public constant would widen the surface of the class for no reader. If the sorting code ever needs to recognise tick fields by prefix, the literal can be lifted out of TickItem at that point.

A more radical route would be to build the marks and the basic-data columns in a loop and expose them as lists. I reject that here. The type setup of the futures view adds columns by property name, one at a time, for example gcAsk0 and gcBaseDataField10, so the named properties have to remain. A list beside them would be a second inventory to keep in step, which is the kind of repetition I want to get rid of.

Take gcLast as a first example. Now it calls Item with 最新价 and "TickEntity.Last". Afterwards it calls TickItem with 最新价 and "Last", and TickItem passes "TickEntity." + "Last", which is "TickEntity.Last", on to Item. No alignment is given in either case; TickItem defaults to HorzAlignment.Far, the right alignment that number columns are documented to have. gcCode passes HorzAlignment.Near explicitly before and after.

For the marks, gcMark10 now gives the caption 标记10 and the path Mark_Prefix + "10", which is "Mark10" since Mark_Prefix is "Mark". MarkItem(10) concatenates the same caption stem and the same prefix with the integer 10 and arrives at the same two strings, centred and passed through Hidden. Plain positive integers have no separators or padding when concatenated, so 1 to 10 all come out as they are written today. For basic data, BasicDataItem("总股本") uses 总股本 as the caption and BasicData_Prefix + "总股本" as the path, again what gcBaseDataField1 has now.

Static initialisation order deserves a thought, because these properties are initialised in textual order and the option columns come before the prefix constants. That is harmless: the prefixes are const, so their values are compiled in and do not wait for an initialiser. The new factories are static methods that touch only constants and their arguments, so they can be called from any initialiser regardless of where they stand.

Two properties of the catalogue must survive. Each getter keeps returning the one instance created by its initialiser, since the properties stay get-only with an initialiser. Hidden still changes only IsVisible and returns the same object. Its comment, however, explains itself by wrapping Item inside a property initialiser, and that stops being the case when the wrapping moves into MarkItem and BasicDataItem, so the wording has to follow.

The main risk in a mechanical rewrite of this size is a mismatch between a property and its member name, or a lost alignment argument. The entries to watch are the ones that do not use the default: code, name, the three categories, exchange and time are left-aligned in the tick family, and among the option columns the expiry date and the call/put flag are centred while the underlying's name is left-aligned. The near-identical names FluctuationC, FluctuationCSpread, Fluctuation and FluctuationSpread also need care, because swapping two of them would still look plausible on screen.

A test worth having would compare every preset with a table of expected caption, field path, alignment and visibility, with the expected paths written out in full and not assembled from the same constants. It should include Mark1 and Mark10 as the two ends of the mark range, one column of each alignment, and check that all marks and basic-data columns start hidden while the tick and option columns start visible. Such a table passes against the present code as well, which is exactly what makes it a useful check for this rewrite.

@@ -44,17 +44,17 @@
         /// the call/put flag are centred, the underlying's name is left-aligned, and prices and
         /// change are right-aligned.
         /// </summary>
-        public static HeaderItemModel gcStrExpiredDate { get; } = Item("到期日", "ExData.StrExpiredDate", HorzAlignment.Center);
-
-        public static HeaderItemModel gcStrikePrice { get; } = Item("行权价", "ExData.StrikePrice");
-
-        public static HeaderItemModel gcTargetName { get; } = Item("标的名称", "ExData.TargetName", HorzAlignment.Near);
-
-        public static HeaderItemModel gcTargetPrice { get; } = Item("标的价格", "ExData.TargetPrice");
-
-        public static HeaderItemModel gcTargetFluctuationCSpread { get; } = Item("标的涨幅", "ExData.TargetFluctuationCSpread");
-
-        public static HeaderItemModel gcOptionCallPut { get; } = Item("看涨看跌", "ExData.OptionCallPut", HorzAlignment.Center);
+        public static HeaderItemModel gcStrExpiredDate { get; } = Item("到期日", ExtenedData_Prefix + "StrExpiredDate", HorzAlignment.Center);
+
+        public static HeaderItemModel gcStrikePrice { get; } = Item("行权价", ExtenedData_Prefix + "StrikePrice");
+
+        public static HeaderItemModel gcTargetName { get; } = Item("标的名称", ExtenedData_Prefix + "TargetName", HorzAlignment.Near);
+
+        public static HeaderItemModel gcTargetPrice { get; } = Item("标的价格", ExtenedData_Prefix + "TargetPrice");
+
+        public static HeaderItemModel gcTargetFluctuationCSpread { get; } = Item("标的涨幅", ExtenedData_Prefix + "TargetFluctuationCSpread");
+
+        public static HeaderItemModel gcOptionCallPut { get; } = Item("看涨看跌", ExtenedData_Prefix + "OptionCallPut", HorzAlignment.Center);
 
         // 期货报价（FuturesQuotes）的全部可选列：行情字段、标记、基础数据（后两种默认隐藏），各前缀后为标记号、财务项或指标名
         public const string ExtenedData_Prefix = "ExData.";
@@ -78,14 +78,38 @@
         public const string Mark_Prefix = "Mark";
 
         /// <summary>
-        /// Turns off an already built column and returns the same object, so it can wrap Item
-        /// inside a property initialiser. Only IsVisible changes; all other settings stay as Item
-        /// set them.
+        /// Turns off an already built column and returns the same object, so MarkItem and
+        /// BasicDataItem can wrap Item with it. Only IsVisible changes; all other settings stay as
+        /// Item set them.
         /// </summary>
         private static HeaderItemModel Hidden(HeaderItemModel item)
         {
             item.IsVisible = false;
             return item;
+        }
+
+        /// <summary>
+        /// Builds a visible column bound to the given member of TickEntity.
+        /// </summary>
+        private static HeaderItemModel TickItem(string caption, string memberName, HorzAlignment alignment = HorzAlignment.Far)
+        {
+            return Item(caption, "TickEntity." + memberName, alignment);
+        }
+
+        /// <summary>
+        /// Builds a hidden, centred mark column; the number ends both the caption and the field name.
+        /// </summary>
+        private static HeaderItemModel MarkItem(int number)
+        {
+            return Hidden(Item("标记" + number, Mark_Prefix + number, HorzAlignment.Center));
+        }
+
+        /// <summary>
+        /// Builds a hidden basic-data column; the name is both the caption and the financial item.
+        /// </summary>
+        private static HeaderItemModel BasicDataItem(string name)
+        {
+            return Hidden(Item(name, BasicData_Prefix + name));
         }
 
         /// <summary>
@@ -93,214 +117,214 @@
         /// start visible. Code, name and the three categories are left-aligned; numbers are
         /// right-aligned.
         /// </summary>
-        public static HeaderItemModel gcCode { get; } = Item("代码", "TickEntity.Code", HorzAlignment.Near);
-
-        public static HeaderItemModel gcStrSymbolName { get; } = Item("名称", "TickEntity.StrSymbolName", HorzAlignment.Near);
+        public static HeaderItemModel gcCode { get; } = TickItem("代码", "Code", HorzAlignment.Near);
+
+        public static HeaderItemModel gcStrSymbolName { get; } = TickItem("名称", "StrSymbolName", HorzAlignment.Near);
 
         /// <summary>
         /// The three category columns match QuoteCustomField 1 to 3 through the CustomField1 to
         /// CustomField3 suffixes.
         /// </summary>
-        public static HeaderItemModel gcCustomField1 { get; } = Item("分类1", "TickEntity.CustomField1", HorzAlignment.Near);
-
-        public static HeaderItemModel gcCustomField2 { get; } = Item("分类2", "TickEntity.CustomField2", HorzAlignment.Near);
-
-        public static HeaderItemModel gcCustomField3 { get; } = Item("分类3", "TickEntity.CustomField3", HorzAlignment.Near);
-
-        public static HeaderItemModel gcLast { get; } = Item("最新价", "TickEntity.Last");
+        public static HeaderItemModel gcCustomField1 { get; } = TickItem("分类1", "CustomField1", HorzAlignment.Near);
+
+        public static HeaderItemModel gcCustomField2 { get; } = TickItem("分类2", "CustomField2", HorzAlignment.Near);
+
+        public static HeaderItemModel gcCustomField3 { get; } = TickItem("分类3", "CustomField3", HorzAlignment.Near);
+
+        public static HeaderItemModel gcLast { get; } = TickItem("最新价", "Last");
 
         /// <summary>
         /// FluctuationC and FluctuationCSpread carry the plain change and change-percent captions.
         /// Fluctuation and FluctuationSpread below carry the settlement-price versions.
         /// </summary>
-        public static HeaderItemModel gcFluctuationC { get; } = Item("涨跌", "TickEntity.FluctuationC");
-
-        public static HeaderItemModel gcFluctuationCSpread { get; } = Item("涨幅%", "TickEntity.FluctuationCSpread");
-
-        public static HeaderItemModel gcFluctuation { get; } = Item("结算价涨跌", "TickEntity.Fluctuation");
-
-        public static HeaderItemModel gcFluctuationSpread { get; } = Item("结算价涨幅%", "TickEntity.FluctuationSpread");
-
-        public static HeaderItemModel gcTickVol { get; } = Item("现手", "TickEntity.TickVol");
-
-        public static HeaderItemModel gcTotalVol { get; } = Item("成交量", "TickEntity.TotalVol");
-
-        public static HeaderItemModel gcQuantityRange { get; } = Item("量比", "TickEntity.QuantityRange");
-
-        public static HeaderItemModel gcTurnOver { get; } = Item("成交额", "TickEntity.TurnOver");
-
-        public static HeaderItemModel gcOpenInt { get; } = Item("持仓量", "TickEntity.OpenInt");
-
-        public static HeaderItemModel gcOpenCapital { get; } = Item("沉淀资金", "TickEntity.OpenCapital");
-
-        public static HeaderItemModel gcOpenIntChg { get; } = Item("日增仓", "TickEntity.OpenIntChg");
-
-        public static HeaderItemModel gcOpenIntChgRange { get; } = Item("增仓比", "TickEntity.OpenIntChgRange");
+        public static HeaderItemModel gcFluctuationC { get; } = TickItem("涨跌", "FluctuationC");
+
+        public static HeaderItemModel gcFluctuationCSpread { get; } = TickItem("涨幅%", "FluctuationCSpread");
+
+        public static HeaderItemModel gcFluctuation { get; } = TickItem("结算价涨跌", "Fluctuation");
+
+        public static HeaderItemModel gcFluctuationSpread { get; } = TickItem("结算价涨幅%", "FluctuationSpread");
+
+        public static HeaderItemModel gcTickVol { get; } = TickItem("现手", "TickVol");
+
+        public static HeaderItemModel gcTotalVol { get; } = TickItem("成交量", "TotalVol");
+
+        public static HeaderItemModel gcQuantityRange { get; } = TickItem("量比", "QuantityRange");
+
+        public static HeaderItemModel gcTurnOver { get; } = TickItem("成交额", "TurnOver");
+
+        public static HeaderItemModel gcOpenInt { get; } = TickItem("持仓量", "OpenInt");
+
+        public static HeaderItemModel gcOpenCapital { get; } = TickItem("沉淀资金", "OpenCapital");
+
+        public static HeaderItemModel gcOpenIntChg { get; } = TickItem("日增仓", "OpenIntChg");
+
+        public static HeaderItemModel gcOpenIntChgRange { get; } = TickItem("增仓比", "OpenIntChgRange");
 
         /// <summary>
         /// Best bid and ask price and volume, all taken from the 0 slot of the TickEntity fields.
         /// </summary>
-        public static HeaderItemModel gcBid0 { get; } = Item("买价", "TickEntity.Bid0");
-
-        public static HeaderItemModel gcBidVol0 { get; } = Item("买量", "TickEntity.BidVol0");
-
-        public static HeaderItemModel gcAsk0 { get; } = Item("卖价", "TickEntity.Ask0");
-
-        public static HeaderItemModel gcAskVol0 { get; } = Item("卖量", "TickEntity.AskVol0");
-
-        public static HeaderItemModel gcAvgPrice { get; } = Item("均价", "TickEntity.AvgPrice");
-
-        public static HeaderItemModel gcHigh { get; } = Item("最高", "TickEntity.High");
-
-        public static HeaderItemModel gcLow { get; } = Item("最低", "TickEntity.Low");
-
-        public static HeaderItemModel gcOpen { get; } = Item("开盘", "TickEntity.Open");
-
-        public static HeaderItemModel gcPreClosePrice { get; } = Item("昨收", "TickEntity.PreClosePrice");
-
-        public static HeaderItemModel gcPreSettlePrice { get; } = Item("昨结", "TickEntity.PreSettlePrice");
-
-        public static HeaderItemModel gcCommitteeThan { get; } = Item("委比", "TickEntity.CommitteeThan");
-
-        public static HeaderItemModel gcStockAmplitude { get; } = Item("振幅", "TickEntity.StockAmplitude");
-
-        public static HeaderItemModel gcUpperLimit { get; } = Item("涨停价", "TickEntity.UpperLimit");
-
-        public static HeaderItemModel gcLowerLimit { get; } = Item("跌停价", "TickEntity.LowerLimit");
-
-        public static HeaderItemModel gcTodayClose { get; } = Item("收盘", "TickEntity.TodayClose");
-
-        public static HeaderItemModel gcSettlePrice { get; } = Item("结算价", "TickEntity.SettlePrice");
+        public static HeaderItemModel gcBid0 { get; } = TickItem("买价", "Bid0");
+
+        public static HeaderItemModel gcBidVol0 { get; } = TickItem("买量", "BidVol0");
+
+        public static HeaderItemModel gcAsk0 { get; } = TickItem("卖价", "Ask0");
+
+        public static HeaderItemModel gcAskVol0 { get; } = TickItem("卖量", "AskVol0");
+
+        public static HeaderItemModel gcAvgPrice { get; } = TickItem("均价", "AvgPrice");
+
+        public static HeaderItemModel gcHigh { get; } = TickItem("最高", "High");
+
+        public static HeaderItemModel gcLow { get; } = TickItem("最低", "Low");
+
+        public static HeaderItemModel gcOpen { get; } = TickItem("开盘", "Open");
+
+        public static HeaderItemModel gcPreClosePrice { get; } = TickItem("昨收", "PreClosePrice");
+
+        public static HeaderItemModel gcPreSettlePrice { get; } = TickItem("昨结", "PreSettlePrice");
+
+        public static HeaderItemModel gcCommitteeThan { get; } = TickItem("委比", "CommitteeThan");
+
+        public static HeaderItemModel gcStockAmplitude { get; } = TickItem("振幅", "StockAmplitude");
+
+        public static HeaderItemModel gcUpperLimit { get; } = TickItem("涨停价", "UpperLimit");
+
+        public static HeaderItemModel gcLowerLimit { get; } = TickItem("跌停价", "LowerLimit");
+
+        public static HeaderItemModel gcTodayClose { get; } = TickItem("收盘", "TodayClose");
+
+        public static HeaderItemModel gcSettlePrice { get; } = TickItem("结算价", "SettlePrice");
 
         /// <summary>
         /// Exchange and time are text-like and are left-aligned, like code and name.
         /// </summary>
-        public static HeaderItemModel gcExch { get; } = Item("交易所", "TickEntity.Exch", HorzAlignment.Near);
-
-        public static HeaderItemModel gcTime { get; } = Item("时间", "TickEntity.Time", HorzAlignment.Near);
-
-        public static HeaderItemModel gcTodayProfit { get; } = Item("今日盈亏", "TickEntity.TodayProfit");
-
-        public static HeaderItemModel gcNetLeverSort { get; } = Item("净杠杆", "TickEntity.NetLeverSort");
-
-        public static HeaderItemModel gcNetMarketValue { get; } = Item("净市值", "TickEntity.NetMarketValue");
-
-        public static HeaderItemModel gcNetPosition { get; } = Item("净持仓", "TickEntity.NetPosition");
+        public static HeaderItemModel gcExch { get; } = TickItem("交易所", "Exch", HorzAlignment.Near);
+
+        public static HeaderItemModel gcTime { get; } = TickItem("时间", "Time", HorzAlignment.Near);
+
+        public static HeaderItemModel gcTodayProfit { get; } = TickItem("今日盈亏", "TodayProfit");
+
+        public static HeaderItemModel gcNetLeverSort { get; } = TickItem("净杠杆", "NetLeverSort");
+
+        public static HeaderItemModel gcNetMarketValue { get; } = TickItem("净市值", "NetMarketValue");
+
+        public static HeaderItemModel gcNetPosition { get; } = TickItem("净持仓", "NetPosition");
 
         /// <summary>
         /// Remaining days, the value columns and the Greeks up to gcAbstractPrice are option
         /// figures. They are read from TickEntity, not from ExData.
         /// </summary>
-        public static HeaderItemModel gcValidDays { get; } = Item("剩余天数", "TickEntity.ValidDays");
-
-        public static HeaderItemModel gcInnerValue { get; } = Item("内在价值", "TickEntity.InnerValue");
-
-        public static HeaderItemModel gcTimeValue { get; } = Item("时间价值", "TickEntity.TimeValue");
-
-        public static HeaderItemModel gcInnerVol { get; } = Item("隐含波动率", "TickEntity.InnerVol");
-
-        public static HeaderItemModel gcDelta { get; } = Item("Delta", "TickEntity.Delta");
-
-        public static HeaderItemModel gcGamma { get; } = Item("Gamma", "TickEntity.Gamma");
-
-        public static HeaderItemModel gcTheta { get; } = Item("Theta", "TickEntity.Theta");
-
-        public static HeaderItemModel gcVega { get; } = Item("Vega", "TickEntity.Vega");
-
-        public static HeaderItemModel gcRho { get; } = Item("Rho", "TickEntity.Rho");
-
-        public static HeaderItemModel gcAbstractPrice { get; } = Item("理论价", "TickEntity.AbstractPrice");
+        public static HeaderItemModel gcValidDays { get; } = TickItem("剩余天数", "ValidDays");
+
+        public static HeaderItemModel gcInnerValue { get; } = TickItem("内在价值", "InnerValue");
+
+        public static HeaderItemModel gcTimeValue { get; } = TickItem("时间价值", "TimeValue");
+
+        public static HeaderItemModel gcInnerVol { get; } = TickItem("隐含波动率", "InnerVol");
+
+        public static HeaderItemModel gcDelta { get; } = TickItem("Delta", "Delta");
+
+        public static HeaderItemModel gcGamma { get; } = TickItem("Gamma", "Gamma");
+
+        public static HeaderItemModel gcTheta { get; } = TickItem("Theta", "Theta");
+
+        public static HeaderItemModel gcVega { get; } = TickItem("Vega", "Vega");
+
+        public static HeaderItemModel gcRho { get; } = TickItem("Rho", "Rho");
+
+        public static HeaderItemModel gcAbstractPrice { get; } = TickItem("理论价", "AbstractPrice");
 
         /// <summary>
         /// Ten mark columns, Mark1 to Mark10, centred and hidden from the start through Hidden.
         /// </summary>
-        public static HeaderItemModel gcMark1 { get; } = Hidden(Item("标记1", Mark_Prefix + "1", HorzAlignment.Center));
-
-        public static HeaderItemModel gcMark2 { get; } = Hidden(Item("标记2", Mark_Prefix + "2", HorzAlignment.Center));
-
-        public static HeaderItemModel gcMark3 { get; } = Hidden(Item("标记3", Mark_Prefix + "3", HorzAlignment.Center));
-
-        public static HeaderItemModel gcMark4 { get; } = Hidden(Item("标记4", Mark_Prefix + "4", HorzAlignment.Center));
-
-        public static HeaderItemModel gcMark5 { get; } = Hidden(Item("标记5", Mark_Prefix + "5", HorzAlignment.Center));
-
-        public static HeaderItemModel gcMark6 { get; } = Hidden(Item("标记6", Mark_Prefix + "6", HorzAlignment.Center));
-
-        public static HeaderItemModel gcMark7 { get; } = Hidden(Item("标记7", Mark_Prefix + "7", HorzAlignment.Center));
-
-        public static HeaderItemModel gcMark8 { get; } = Hidden(Item("标记8", Mark_Prefix + "8", HorzAlignment.Center));
-
-        public static HeaderItemModel gcMark9 { get; } = Hidden(Item("标记9", Mark_Prefix + "9", HorzAlignment.Center));
-
-        public static HeaderItemModel gcMark10 { get; } = Hidden(Item("标记10", Mark_Prefix + "10", HorzAlignment.Center));
+        public static HeaderItemModel gcMark1 { get; } = MarkItem(1);
+
+        public static HeaderItemModel gcMark2 { get; } = MarkItem(2);
+
+        public static HeaderItemModel gcMark3 { get; } = MarkItem(3);
+
+        public static HeaderItemModel gcMark4 { get; } = MarkItem(4);
+
+        public static HeaderItemModel gcMark5 { get; } = MarkItem(5);
+
+        public static HeaderItemModel gcMark6 { get; } = MarkItem(6);
+
+        public static HeaderItemModel gcMark7 { get; } = MarkItem(7);
+
+        public static HeaderItemModel gcMark8 { get; } = MarkItem(8);
+
+        public static HeaderItemModel gcMark9 { get; } = MarkItem(9);
+
+        public static HeaderItemModel gcMark10 { get; } = MarkItem(10);
 
         /// <summary>
         /// Thirty-two basic-data columns, hidden from the start. Each caption is the same text as
         /// the item name after BasicData_Prefix. All keep Item's right alignment, including the
         /// listing, report and update time fields.
         /// </summary>
-        public static HeaderItemModel gcBaseDataField1 { get; } = Hidden(Item("总股本", BasicData_Prefix + "总股本"));
-
-        public static HeaderItemModel gcBaseDataField2 { get; } = Hidden(Item("流通股本", BasicData_Prefix + "流通股本"));
-
-        public static HeaderItemModel gcBaseDataField3 { get; } = Hidden(Item("总市值", BasicData_Prefix + "总市值"));
-
-        public static HeaderItemModel gcBaseDataField4 { get; } = Hidden(Item("流通市值", BasicData_Prefix + "流通市值"));
-
-        public static HeaderItemModel gcBaseDataField5 { get; } = Hidden(Item("换手率", BasicData_Prefix + "换手率"));
-
-        public static HeaderItemModel gcBaseDataField6 { get; } = Hidden(Item("市盈率", BasicData_Prefix + "市盈率"));
-
-        public static HeaderItemModel gcBaseDataField7 { get; } = Hidden(Item("市净率", BasicData_Prefix + "市净率"));
-
-        public static HeaderItemModel gcBaseDataField8 { get; } = Hidden(Item("每股收益", BasicData_Prefix + "每股收益"));
-
-        public static HeaderItemModel gcBaseDataField9 { get; } = Hidden(Item("每股净资产", BasicData_Prefix + "每股净资产"));
-
-        public static HeaderItemModel gcBaseDataField10 { get; } = Hidden(Item("每股公积金", BasicData_Prefix + "每股公积金"));
-
-        public static HeaderItemModel gcBaseDataField11 { get; } = Hidden(Item("销售毛利率", BasicData_Prefix + "销售毛利率"));
-
-        public static HeaderItemModel gcBaseDataField12 { get; } = Hidden(Item("加权净资产收益率", BasicData_Prefix + "加权净资产收益率"));
-
-        public static HeaderItemModel gcBaseDataField13 { get; } = Hidden(Item("资产负债比率", BasicData_Prefix + "资产负债比率"));
-
-        public static HeaderItemModel gcBaseDataField14 { get; } = Hidden(Item("股东权益比", BasicData_Prefix + "股东权益比"));
-
-        public static HeaderItemModel gcBaseDataField15 { get; } = Hidden(Item("营业总收入", BasicData_Prefix + "营业总收入"));
-
-        public static HeaderItemModel gcBaseDataField16 { get; } = Hidden(Item("营业总收入同比", BasicData_Prefix + "营业总收入同比"));
-
-        public static HeaderItemModel gcBaseDataField17 { get; } = Hidden(Item("归母净利润", BasicData_Prefix + "归母净利润"));
-
-        public static HeaderItemModel gcBaseDataField18 { get; } = Hidden(Item("归母净利润同比", BasicData_Prefix + "归母净利润同比"));
-
-        public static HeaderItemModel gcBaseDataField19 { get; } = Hidden(Item("净资产", BasicData_Prefix + "净资产"));
-
-        public static HeaderItemModel gcBaseDataField20 { get; } = Hidden(Item("总资产", BasicData_Prefix + "总资产"));
-
-        public static HeaderItemModel gcBaseDataField21 { get; } = Hidden(Item("总负债", BasicData_Prefix + "总负债"));
-
-        public static HeaderItemModel gcBaseDataField22 { get; } = Hidden(Item("货币资金", BasicData_Prefix + "货币资金"));
-
-        public static HeaderItemModel gcBaseDataField23 { get; } = Hidden(Item("应收账款", BasicData_Prefix + "应收账款"));
-
-        public static HeaderItemModel gcBaseDataField24 { get; } = Hidden(Item("存货", BasicData_Prefix + "存货"));
-
-        public static HeaderItemModel gcBaseDataField25 { get; } = Hidden(Item("固定资产", BasicData_Prefix + "固定资产"));
-
-        public static HeaderItemModel gcBaseDataField26 { get; } = Hidden(Item("经营现金流", BasicData_Prefix + "经营现金流"));
-
-        public static HeaderItemModel gcBaseDataField27 { get; } = Hidden(Item("投资现金流", BasicData_Prefix + "投资现金流"));
-
-        public static HeaderItemModel gcBaseDataField28 { get; } = Hidden(Item("筹资现金流", BasicData_Prefix + "筹资现金流"));
-
-        public static HeaderItemModel gcBaseDataField29 { get; } = Hidden(Item("股东人数", BasicData_Prefix + "股东人数"));
-
-        public static HeaderItemModel gcBaseDataField30 { get; } = Hidden(Item("上市时间", BasicData_Prefix + "上市时间"));
-
-        public static HeaderItemModel gcBaseDataField31 { get; } = Hidden(Item("报告时间", BasicData_Prefix + "报告时间"));
-
-        public static HeaderItemModel gcBaseDataField32 { get; } = Hidden(Item("更新时间", BasicData_Prefix + "更新时间"));
+        public static HeaderItemModel gcBaseDataField1 { get; } = BasicDataItem("总股本");
+
+        public static HeaderItemModel gcBaseDataField2 { get; } = BasicDataItem("流通股本");
+
+        public static HeaderItemModel gcBaseDataField3 { get; } = BasicDataItem("总市值");
+
+        public static HeaderItemModel gcBaseDataField4 { get; } = BasicDataItem("流通市值");
+
+        public static HeaderItemModel gcBaseDataField5 { get; } = BasicDataItem("换手率");
+
+        public static HeaderItemModel gcBaseDataField6 { get; } = BasicDataItem("市盈率");
+
+        public static HeaderItemModel gcBaseDataField7 { get; } = BasicDataItem("市净率");
+
+        public static HeaderItemModel gcBaseDataField8 { get; } = BasicDataItem("每股收益");
+
+        public static HeaderItemModel gcBaseDataField9 { get; } = BasicDataItem("每股净资产");
+
+        public static HeaderItemModel gcBaseDataField10 { get; } = BasicDataItem("每股公积金");
+
+        public static HeaderItemModel gcBaseDataField11 { get; } = BasicDataItem("销售毛利率");
+
+        public static HeaderItemModel gcBaseDataField12 { get; } = BasicDataItem("加权净资产收益率");
+
+        public static HeaderItemModel gcBaseDataField13 { get; } = BasicDataItem("资产负债比率");
+
+        public static HeaderItemModel gcBaseDataField14 { get; } = BasicDataItem("股东权益比");
+
+        public static HeaderItemModel gcBaseDataField15 { get; } = BasicDataItem("营业总收入");
+
+        public static HeaderItemModel gcBaseDataField16 { get; } = BasicDataItem("营业总收入同比");
+
+        public static HeaderItemModel gcBaseDataField17 { get; } = BasicDataItem("归母净利润");
+
+        public static HeaderItemModel gcBaseDataField18 { get; } = BasicDataItem("归母净利润同比");
+
+        public static HeaderItemModel gcBaseDataField19 { get; } = BasicDataItem("净资产");
+
+        public static HeaderItemModel gcBaseDataField20 { get; } = BasicDataItem("总资产");
+
+        public static HeaderItemModel gcBaseDataField21 { get; } = BasicDataItem("总负债");
+
+        public static HeaderItemModel gcBaseDataField22 { get; } = BasicDataItem("货币资金");
+
+        public static HeaderItemModel gcBaseDataField23 { get; } = BasicDataItem("应收账款");
+
+        public static HeaderItemModel gcBaseDataField24 { get; } = BasicDataItem("存货");
+
+        public static HeaderItemModel gcBaseDataField25 { get; } = BasicDataItem("固定资产");
+
+        public static HeaderItemModel gcBaseDataField26 { get; } = BasicDataItem("经营现金流");
+
+        public static HeaderItemModel gcBaseDataField27 { get; } = BasicDataItem("投资现金流");
+
+        public static HeaderItemModel gcBaseDataField28 { get; } = BasicDataItem("筹资现金流");
+
+        public static HeaderItemModel gcBaseDataField29 { get; } = BasicDataItem("股东人数");
+
+        public static HeaderItemModel gcBaseDataField30 { get; } = BasicDataItem("上市时间");
+
+        public static HeaderItemModel gcBaseDataField31 { get; } = BasicDataItem("报告时间");
+
+        public static HeaderItemModel gcBaseDataField32 { get; } = BasicDataItem("更新时间");
     }
 }
